The confirmation overlay asks whether to cancel an order, yet the tests only ever tap the single button of the informational scenario. Nothing checks what the buttons shown for cancelling an order answer, or that anything is answered when the countdown runs out. A swapped binding there could cancel a customer's order against their choice, or leave the kiosk waiting, with every test passing. Extend the tests so that each cancel-order button gives exactly one answer, only the primary one confirms, and an untouched overlay answers exactly once by itself. Existing checks must stay.

The confirmation test builds its overlay for `EConfirmationScenario.CancelOrder`, with a three-second countdown and a callback that appends each answer to `results`. By the time it taps anything, though, the shown rows are `{ false, true }`, which is the row for Info. The button it finds is the only child button of that row, and the one answer it checks is `true`. So the scenario the overlay is built for is never answered at all.

That matters because the two rows are separate grids, so their buttons are probably bound separately in the XAML. A correct binding on the Info button says nothing about the ones in the CancelOrder row. If the refusing button there were bound to the confirming command, the present test would still end with `results` holding a single `true`, because it never touches that button. In the kiosk the same mistake would turn a refusal into a cancellation.

The countdown has a similar gap. `autoCloseSeconds: 3` starts the text at "Fermeture dans 3 s", but nothing in the answer checks depends on the countdown reaching its end. `results` gets its only value from the tap. An overlay that counted down and then never called back would satisfy that assertion, and so would one that called back repeatedly after the end.

I want a separate case for each button, each with a fresh overlay, and not two taps in a row on the same one. A view-model that has already answered may well ignore a second tap, and I would then be testing that behaviour instead of the binding. A theory with a `primary` flag fits: it picks the button whose label equals `vm.ScenarioConfig.PrimaryButton.Text.Text`, or the one whose label does not, and the `Single` makes the case fail if the row does not have exactly one match. Choosing by text also avoids relying on the order of the buttons in the grid.

For the outcome I compare `primary` with `Assert.Single(results) == true`. With `primary` true, a list holding `true` passes. With `primary` false, a list holding `false` passes, while a second button wrongly wired to confirm leaves `true` in the list and the comparison fails. An empty list, or one with two answers, fails in `Assert.Single` before the comparison is reached. The callback takes a nullable bool, so a refusal could in principle arrive as null; I accept both, since what this test has to guarantee is that refusing never confirms. That the primary button confirms for CancelOrder as it does for Info is my inference from the shared configuration, and the first run has to bear it out.

The run-out case opens an overlay with one second on the clock and taps nothing. It polls the answer count every 100 ms, with the same kind of five-second token that keeps a broken timer from hanging the suite. Once an answer is there, it waits another 1.5 seconds, which is longer than one more tick, and then requires a single answer. Without that extra wait, a timer that kept running past zero and answered on each tick would go unnoticed.

I deliberately do not pin the value of the automatic answer. Whether an abandoned cancel question means keep or cancel is a product decision, and nothing in these lines settles it, so asserting a value would be guessing. That one answer arrives, and only one, is what a caller waiting on the callback needs. I expect the countdown's end to go through the same callback as the buttons, and this case is what confirms it.

Three tests now need the same overlay, so its construction moves into one helper that takes the config, the answer list and the number of seconds. The first test still passes 3 and gets the same starting text. The button cases pass 30, so a slow machine cannot let the countdown answer before the tap does. Finding the shown buttons, reading a label and running the tap command become small helpers too, because the long visual-tree expressions would otherwise be repeated in the new cases.

Threading needs some care. `ShownButtons` and `TextOf` touch views without entering `_Ui.Run` themselves, so their comment says to call them inside it; wrapping them as well would nest one `Run` in another, and I have no reason to depend on that working. `Tap` does enter `Run` itself and is called from the test thread. In the run-out case the list is read through `Run`, because the timer appends to it on the dispatcher thread. `GC.KeepAlive` holds the overlay until the end, since nothing else in that test refers to it while it waits.

The existing assertions keep their expected values: the Info button still has to show its primary text, and its tap still has to leave exactly `true`. The header comment and the class summary describe what the tests cover, so both have to mention the answers and the end of the countdown. The cost is roughly two and a half seconds of real waiting in the run-out case, which seems fair for checking a real timer.

@@ -1,8 +1,9 @@
 /*
  * Builds kiosk overlays on UiHost's UI thread and reads their visual tree back to check what their
  * bindings show. Every touch of a view or view-model goes through _Ui.Run, because those objects
- * belong to the host's dispatcher thread. The first test waits on the real countdown and then taps
- * the shown button. The second re-points the set overlay at another view-model.
+ * belong to the host's dispatcher thread. The confirmation tests wait on the real countdown or tap
+ * the shown buttons, and check the answers that come out. The last test re-points the set overlay
+ * at another view-model.
  */
 using Brimera.Objects.Kiosk;
 using Microsoft.Maui.Controls;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The kiosk's overlays, built from their XAML with App.xaml's converters: the confirmation's buttons and countdown
-/// follow its view-model, and its buttons answer through it; the set overlay shows the sub-overlays of the view-model
-/// it is given.
+/// follow its view-model, and its buttons and the end of its countdown answer through it; the set overlay shows the
+/// sub-overlays of the view-model it is given.
 /// </summary>
 [Collection(DispatcherCollection.Name)]
 public class KioskConfirmationOverlayViewTests
@@ -27,18 +28,31 @@
     /// </summary>
     private readonly UiHost _Ui = UiHost.Current;
 
+    // Opens the overlay on the CancelOrder scenario. Each answer it gives is appended to results.
+    private (KioskCancelConfirmationOverlayViewModel, KioskCancelConfirmationOverlayView) OpenCancelOrder(KioskAppearanceConfig config, List<bool?> results, int autoCloseSeconds) => _Ui.Run(() =>
+    {
+        var model = new KioskCancelConfirmationOverlayViewModel(new KioskContext(), config, EConfirmationScenario.CancelOrder, results.Add, autoCloseSeconds: autoCloseSeconds);
+        return (model, new KioskCancelConfirmationOverlayView { BindingContext = model });
+    });
+
+    // ShownButtons and TextOf read the visual tree directly, so they are called inside _Ui.Run.
+    private static List<UIVButtonView> ShownButtons(KioskCancelConfirmationOverlayView view) =>
+        view.GetVisualTreeDescendants().OfType<Grid>().Single(g => g.IsVisible && g.Children.Any(c => c is UIVButtonView)).Children.OfType<UIVButtonView>().ToList();
+
+    private static string TextOf(UIVButtonView button) => button.GetVisualTreeDescendants().OfType<Label>().Single().Text;
+
+    // The tap is made by running the Border's TapGestureRecognizer command directly. Run needs a
+    // result, hence the 0.
+    private void Tap(UIVButtonView button) =>
+        _Ui.Run(() => { button.GetVisualTreeDescendants().OfType<Border>().First().GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null); return 0; });
+
     [Fact]
     public async Task Buttons_AndCountdown_FollowTheViewModel()
     {
         var config = new KioskAppearanceConfig();
         var results = new List<bool?>();
-        var (vm, view) = _Ui.Run(() =>
-        {
-            // With autoCloseSeconds 3 the countdown starts at "Fermeture dans 3 s". Each answer
-            // the overlay gives is appended to results.
-            var model = new KioskCancelConfirmationOverlayViewModel(new KioskContext(), config, EConfirmationScenario.CancelOrder, results.Add, autoCloseSeconds: 3);
-            return (model, new KioskCancelConfirmationOverlayView { BindingContext = model });
-        });
+        // With autoCloseSeconds 3 the countdown starts at "Fermeture dans 3 s".
+        var (vm, view) = OpenCancelOrder(config, results, autoCloseSeconds: 3);
         string Countdown() => _Ui.Run(() => view.GetVisualTreeDescendants().OfType<Label>().First(l => l.IsVisible && l.Text?.StartsWith("Fermeture") == true).Text);
         // These are the grids that hold a UIVButtonView, in tree order. CancelOrder shows the
         // first row, and Info shows the second.
@@ -60,13 +74,39 @@
         Assert.Equal(new[] { false, true }, ButtonRowsShown());
         Assert.Empty(results);
 
-        // The shown button carries its scenario's text, and a tap on it answers through the view-model.
-        var ok = _Ui.Run(() => view.GetVisualTreeDescendants().OfType<Grid>().Single(g => g.IsVisible && g.Children.Any(c => c is UIVButtonView)).Children.OfType<UIVButtonView>().Single());
-        Assert.Equal(vm.ScenarioConfig.PrimaryButton.Text.Text, _Ui.Run(() => ok.GetVisualTreeDescendants().OfType<Label>().Single().Text));
-        // The tap is made by running the Border's TapGestureRecognizer command directly. Run needs
-        // a result, hence the 0.
-        _Ui.Run(() => { ok.GetVisualTreeDescendants().OfType<Border>().First().GestureRecognizers.OfType<TapGestureRecognizer>().Single().Command.Execute(null); return 0; });
+        // Info's one button carries its scenario's text, and a tap on it answers through the view-model.
+        var ok = _Ui.Run(() => ShownButtons(view).Single());
+        Assert.Equal(vm.ScenarioConfig.PrimaryButton.Text.Text, _Ui.Run(() => TextOf(ok)));
+        Tap(ok);
         Assert.Equal(new bool?[] { true }, results);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelOrderButton_Tapped_AnswersOnce_AndOnlyThePrimaryConfirms(bool primary)
+    {
+        var results = new List<bool?>();
+        // 30 s keeps the countdown from answering before the tap does.
+        var (vm, view) = OpenCancelOrder(new KioskAppearanceConfig(), results, autoCloseSeconds: 30);
+
+        Tap(_Ui.Run(() => ShownButtons(view).Single(b => (TextOf(b) == vm.ScenarioConfig.PrimaryButton.Text.Text) == primary)));
+        Assert.Equal(primary, Assert.Single(results) == true);
+    }
+
+    [Fact]
+    public async Task Countdown_RunOut_AnswersOnceWithoutATap()
+    {
+        var results = new List<bool?>();
+        var overlay = OpenCancelOrder(new KioskAppearanceConfig(), results, autoCloseSeconds: 1);
+
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        while (_Ui.Run(() => results.Count) == 0)
+            await Task.Delay(100, cancel.Token);
+        // Longer than one more tick, so a timer still running past the end would show here.
+        await Task.Delay(1500);
+        Assert.Single(_Ui.Run(() => results.ToArray()));
+        GC.KeepAlive(overlay);
     }
 
     [Fact]
